The access manager records ACL entries that are set or removed without an explicit identity under the ambient current principal, and nothing else. Hosts where the acting identity does not flow through the current principal, such as background workers, message handlers or tests, cannot use these calls. They must either fake a principal or always pass the identity themselves. We want a way to supply the identity source for these calls, either when constructing the manager or by subclassing it. The default behaviour, including the "Current user not set!" failure, should stay exactly as it is today.

The manager has two set overloads and two remove overloads. The pair that takes a globalIdentityId hands it straight to AclProvider. The pair without one checks SpcfPrincipal.Current for null, throws SpcfAccessModuleException with "Current user not set!" when it is missing, and otherwise passes SpcfPrincipal.Current.Id to the provider. So "whose entry is this" is hard-wired, in two places, to one ambient source.

The class documentation says consumers are free to write their own SpcfAclManager. But doing so just to change where the identity comes from means re-implementing all four operations. The two identity-free overloads cannot be tweaked on their own because the lookup is inlined in each body. That is the gap: the one policy decision this class makes, resolving the implicit identity, has no seam.

I want two things. A constructor overload takes a Func<string> that returns the identity id to use. A protected virtual method, ResolveCurrentIdentityId, is what both identity-free overloads call. The default constructor stays as it is and leaves the resolver null. In that case the method does what the inline code does now: read the current principal, throw the same exception with the same message when it is null, and return its Id. Subclasses can override the method, and callers who build the manager directly can pass a delegate. Both routes serve the class's own stated extensibility.

I considered a settable property holding the resolver. The manager is a singleton, though, and swapping the identity source on a shared instance mid-flight would make the recorded owner depend on timing. A readonly field fixed at construction avoids that. I also considered letting a configured default identity stand in when there is no principal. That quietly records entries under a fixed identity, which is exactly what the current comment warns against ("rather than setting an entry for no one"). I keep the failure.

Null handling needs care. On the default path, today's code only throws when the principal itself is null. If the principal exists but its Id is null, that null goes to the provider, which the explicit overload's docs describe as the anonymous case. I preserve that exactly: the default path returns principal.Id unchanged. On the resolver path the delegate is the only source, so a null result has no meaningful reading other than "nobody is acting". I treat it like the missing-user case and throw the same SpcfAccessModuleException with the same text. Passing a null delegate to the new constructor is a programming error, so it throws ArgumentNullException right away instead of failing later inside a set call. That requires importing System, which also provides Func.

A small side benefit: the current bodies read SpcfPrincipal.Current twice, once for the null check and once for Id. If the ambient principal can change between the two reads, the check and the recorded id can disagree, and the second read could even be null. Reading it once into a local removes that. It is probably a per-thread or per-context value, so this is rare, but the local costs nothing. I use var for the local because Current is probably typed SpcfPrincipal, but the code should not depend on the exact type. Returning principal.Id as a string relies on Id being a string. The other overload passes a string to the same provider parameter, so that is probably so, but it still has to be checked against the principal type.

Here is an example. Take the default constructor with no current principal. DoSetAclPermission(p, access) throws SpcfAccessModuleException("Current user not set!") now and will throw the same afterwards. With a principal whose Id is "u-17", SetAclEntry(p, access, "u-17") is called in both versions. Now take a manager built with a resolver returning "svc-batch", with no ambient principal. Today that configuration does not exist and the call throws. With the change, DoRemoveAclPermission(p) calls RemoveAclEntry(p, "svc-batch"). If the resolver returns null, the call throws the usual missing-user exception.

The two explicit-identity overloads are untouched. They never consult the resolver, so a passed globalIdentityId always wins over any configured source. The framework probably still creates the singleton through the parameterless constructor, and the existing test only asserts that the instance is a SpcfAclManagerImpl. That remains true.

The comments in the two identity-free bodies currently talk about "the current principal" explicitly. They need to say "the resolved identity" instead. The class summary should mention the new source. Each identity-free overload should gain an exception tag, since the check now lives in the shared method.

Tests should pin down several behaviours. With the default constructor and no principal, both identity-free calls throw with "Current user not set!". With a principal set, its Id reaches the provider for both set and remove. With a resolver, its value reaches the provider even when the principal is null or different. A resolver returning null throws the same exception. Constructing with a null delegate throws ArgumentNullException. The explicit overloads ignore the resolver. A test subclass overriding ResolveCurrentIdentityId should see its value used by both set and remove.

The change stays inside this class. AclProvider, the base manager and the principal type keep their contracts, and nothing stored or exchanged changes. The provider still receives a string identity, exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Spc.Foundations.Portability.Security;
 
 namespace Intuit.Spc.Foundations.Component.Access
@@ -8,6 +9,10 @@
     /// 
     /// Framework consumers are free to implement their own 
     /// implementation of SpcfAclManager.
+    /// 
+    /// Set and remove calls that name no identity use the current
+    /// principal by default; a different identity source may be given
+    /// at construction or by overriding ResolveCurrentIdentityId.
     /// </summary>
     /// 
     /// <module>Foundations Core [id=spc.fv.core] [category=core]</module>
@@ -17,9 +22,32 @@
     public class SpcfAclManagerImpl : SpcfAclManager
     {
         /// <summary>
-        /// Instance default constructor.
+        /// Source of the identity id used when a set or remove call names no identity.
+        /// Null means the current principal is used.
+        /// </summary>
+        private readonly Func<string> _identityResolver;
+
+
+        /// <summary>
+        /// Instance default constructor. Calls without an explicit identity are recorded
+        /// under the current principal.
         /// </summary>
         public SpcfAclManagerImpl() { }
+
+
+        /// <summary>
+        /// Instance constructor with a custom identity source.
+        /// </summary>
+        /// <param name="identityResolver">Returns the identity id to use when a set or remove
+        /// call names no identity. A null result is treated like a missing current user.</param>
+        /// <exception cref="ArgumentNullException">If identityResolver is null.</exception>
+        public SpcfAclManagerImpl(Func<string> identityResolver)
+        {
+            if (identityResolver == null)
+                throw new ArgumentNullException("identityResolver");
+
+            _identityResolver = identityResolver;
+        }
 
 
         #region Methods and Properties (Protected)
@@ -43,15 +71,12 @@
         /// Instance  method to Set ACL entry permission. 
         /// </summary>
         /// <param name="aclPermission">Add ACL that needs to be added.</param>
+        /// <exception cref="SpcfAccessModuleException">If no identity can be resolved.</exception>
         public override void DoSetAclPermission(SpcfAclPermission aclPermission, SpcfAclAccessEnum access)
         {
-            // Without a current principal there is no identity to record, so the call fails rather
-            // than setting an entry for no one.
-            if (SpcfPrincipal.Current == null)
-                throw new SpcfAccessModuleException("Current user not set!");
-
-            // The entry is recorded under the current principal's Id at the moment of the call.
-            AclProvider.SetAclEntry(aclPermission, access, SpcfPrincipal.Current.Id);
+            // The entry is recorded under the identity resolved at the moment of the call; the
+            // resolution fails rather than setting an entry for no one.
+            AclProvider.SetAclEntry(aclPermission, access, ResolveCurrentIdentityId());
         }
 
 
@@ -72,14 +97,12 @@
         /// Instance method to remove ACL entry permission. 
         /// </summary>
         /// <param name="aclPermission">Add ACL that needs to be added.</param>
+        /// <exception cref="SpcfAccessModuleException">If no identity can be resolved.</exception>
         public override void DoRemoveAclPermission(SpcfAclPermission aclPermission)
         {
-            // Same rule as the set path: a removal with no explicit identity needs a current
-            // principal.
-            if (SpcfPrincipal.Current == null)
-                throw new SpcfAccessModuleException("Current user not set!");
-
-            AclProvider.RemoveAclEntry(aclPermission, SpcfPrincipal.Current.Id);
+            // Same rule as the set path: a removal with no explicit identity needs a resolvable
+            // identity.
+            AclProvider.RemoveAclEntry(aclPermission, ResolveCurrentIdentityId());
         }
 
 
@@ -94,6 +117,34 @@
             AclProvider.RemoveAclEntry(aclPermission, globalIdentityId);
         }
 
+        /// <summary>
+        /// Instance method to resolve the identity id used by set and remove calls that
+        /// name no identity. Uses the resolver given at construction, or the current
+        /// principal otherwise. Subclasses may override to supply another source.
+        /// </summary>
+        /// 
+        /// <returns>Identity id to record the entry under.</returns>
+        ///
+        /// <exception cref="SpcfAccessModuleException">If no identity can be resolved.</exception>
+        protected virtual string ResolveCurrentIdentityId()
+        {
+            if (_identityResolver != null)
+            {
+                string identityId = _identityResolver();
+                if (identityId == null)
+                    throw new SpcfAccessModuleException("Current user not set!");
+
+                return identityId;
+            }
+
+            // Read the principal once so the check and the Id come from the same object.
+            var principal = SpcfPrincipal.Current;
+            if (principal == null)
+                throw new SpcfAccessModuleException("Current user not set!");
+
+            return principal.Id;
+        }
+
         #endregion // Methods and Properties (Protected)
     }
 }
